In Fit mode a snapshot disappears when the video size is not known yet: a zero size squeezes the image down to nothing, and an empty size makes the call throw. Fit should still show the snapshot in that case, shrinking it to the space available but never enlarging it past its own size. Fit must also stop depending on whatever stretch direction the image had before, and always let the image scale both ways up to a known video size. In Fill, a size lacking a width or height should not count as portrait or landscape; the snapshot should simply fill the area.

The Fit case copies the video's height and width straight into MaxHeight and MaxWidth. That works as long as videoSize is a real size, but nothing there considers a video whose dimensions have not arrived. A default Size is 0x0, and Size.Empty holds negative infinity in both dimensions. Both are natural ways to say that the size is unknown, and I expect a caller can probably hold one of them while a stream is still starting, though that still has to be checked.

With videoSize at 0x0 the present lines set MaxHeight and MaxWidth to 0, so layout gives the image no room and the snapshot is invisible although its source may be perfectly good. With Size.Empty they assign negative infinity to MaxHeight, which WPF rejects with an ArgumentException, after Stretch has already been set to Uniform. A half-known size such as 1280x0 also hides the image, since a maximum height of 0 is enough.

The purpose of the cap is to let Uniform shrink the picture without blowing it up. When there is no video size to cap at, the closest equivalent is the snapshot's own size, and WPF already expresses that through StretchDirection.DownOnly. So for an unknown size I lift both maxima to positive infinity and set DownOnly. For a 640x360 snapshot in a large area, measured in layout units, that shows it at 640x360; in a 320x180 area it shrinks to fit. Merely lifting the maxima would not do, because with Both a small snapshot would then grow to the whole area, which is not what Fit promises.

Using DownOnly has a consequence I must handle. The comment above the Fit case says StretchDirection is not set there and keeps its earlier value. If I left that alone, one call with an unknown size would leave DownOnly on the image, and a later Fit call with 1280x720 would refuse to enlarge a smaller snapshot up to the cap. So the known-size branch has to set Both explicitly. This is visible to a caller who sets DownOnly or UpOnly on the image and then asks for Fit, but the result then follows from the arguments alone instead of from the image's history. For an image still at the WPF default, which is Both, known sizes give the same outcome as now.

Fill has a milder form of the same problem. It divides width by height, so 0x0 and Size.Empty both produce NaN, every comparison is false, and the result is UniformToFill. That is sensible but accidental. A video of 1280x0 gives positive infinity instead, which is greater than 1, so against a 600x800 area with ratio 0.75 it counts as opposite orientation and gets Uniform. A missing height says nothing about orientation, so I require both sizes to be known before the ratios are allowed to decide.

I put the rule in one small private helper, IsKnownSize, which asks for a positive width and a positive height. Checking Size.IsEmpty alone would miss 0x0 and the half-known sizes, and testing against zero for equality would let negative infinity through. The greater-than form also turns away NaN. An infinite dimension still counts as known, so it behaves as it does today in both modes.

Another option is to return early when the size is unknown and leave the image untouched. I reject that because the image would keep the maxima and stretch of whichever mode ran before, which is the same dependence on history that I want to remove from Fit.

Tests should pin Fit with 0x0, Size.Empty and 1280x0, expecting infinite maxima and DownOnly, and then a second Fit call on the same image with 1280x720, expecting those maxima and Both. For Fill, a 600x800 area with a 1280x0 video should give UniformToFill, while an 800x600 area with a 720x1280 video must still give Uniform.

@@ -1,7 +1,8 @@
 /*
  * Sets an Image's Stretch, StretchDirection and maximum size so that a snapshot is displayed
  * according to the chosen fill mode. Fill compares the area's orientation with the video's, and
- * any unlisted mode throws ArgumentOutOfRangeException.
+ * any unlisted mode throws ArgumentOutOfRangeException. A size without a positive width and height
+ * counts as unknown: Fit then limits the image to its own size, and Fill ignores orientation.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,23 @@
             switch (fillMode)
             {
                 // The maximum size caps the image at the video's own size, so Uniform can shrink
-                // it but never enlarge it beyond that. StretchDirection is not set here and keeps
-                // its earlier value.
+                // it but never enlarge it beyond that. While the video size is unknown there is
+                // nothing to cap at, so DownOnly keeps the image from growing past its own size.
                 case FillMode.Fit:
                     image.Stretch = Stretch.Uniform;
-                    image.MaxHeight = videoSize.Height;
-                    image.MaxWidth = videoSize.Width;
+
+                    if (IsKnownSize(videoSize))
+                    {
+                        image.MaxHeight = videoSize.Height;
+                        image.MaxWidth = videoSize.Width;
+                        image.StretchDirection = StretchDirection.Both;
+                    }
+                    else
+                    {
+                        image.MaxHeight = double.PositiveInfinity;
+                        image.MaxWidth = double.PositiveInfinity;
+                        image.StretchDirection = StretchDirection.DownOnly;
+                    }
 
                     break;
                 case FillMode.Stretch:
@@ -43,13 +55,15 @@
                     image.StretchDirection = StretchDirection.Both;
                     // Area 800x600 (ratio 1.33) with video 720x1280 (ratio 0.56) is a mismatch and
                     // gets Uniform. An exact ratio of 1 counts as neither orientation and gets
-                    // UniformToFill.
+                    // UniformToFill, as does a size whose width or height is not known.
                     var videoAspectRatio = videoSize.Width / videoSize.Height;
                     var aspectRatio = areaSize.Width / areaSize.Height;
+                    var sizesKnown = IsKnownSize(areaSize) && IsKnownSize(videoSize);
 
                     // Chose Fit when the aspect ratio (orientation, portrait / landscape) are opposite
-                    if ((aspectRatio < 1 && videoAspectRatio > 1) ||
-                        (aspectRatio > 1 && videoAspectRatio < 1))
+                    if (sizesKnown &&
+                        ((aspectRatio < 1 && videoAspectRatio > 1) ||
+                         (aspectRatio > 1 && videoAspectRatio < 1)))
                     {
                         image.Stretch = Stretch.Uniform;
                     }
@@ -63,5 +77,12 @@
                     throw new ArgumentOutOfRangeException(nameof(fillMode));
             }
         }
+
+        // False for 0x0, for Size.Empty (negative infinity in both dimensions) and for a size
+        // that has only one usable dimension.
+        private static bool IsKnownSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
     }
 }
